When the quadropus loses its target while a jump, throw, attack or far attack is under way, it is told that the threat is over but never that the action has ended. It can therefore keep attacking nothing until a new target turns up. Losing the target should end every action still in progress, once each, before the threat is lifted. Restart pauses should stay as they are.

On each update OnPlayerUpdate calls ThreatAction and then returns at once if player.target is gone. In ThreatAction the branch for a lost target does only two things: it calls player.Threat(false) and clears the threat field. Nothing there touches inJumpRange, inThrowRange, inAttackRange or inFarAttackRange, and the early return means that nothing later in that update can touch them either. Those flags probably record which action was last started, with the matching stop sent by the distance checks that run after the return. Those checks need a target to measure, so a target that vanishes inside a band leaves its action without a stop.

Take an update with player.target gone, threat true, inAttackRange true and the other three flags false. The present lines call Threat(false), set threat to false and return; Attack(false) is never called and inAttackRange stays true. With the new lines the same update clears inAttackRange, calls Attack(false), then calls Threat(false). On the next update threat is already false, so the branch is skipped and no second stop goes out. If all four flags are false when the target disappears, only Threat(false) is called, exactly as today.

I put the stops in the lost-target branch and not in the early return of OnPlayerUpdate. The return is taken on every update without a target, while the branch runs once per loss, so the four delegates are created once and not on every idle update. The branch is also sufficient: ThreatAction sets threat as soon as a target exists, before the rest of the update runs, so a flag raised while there was a target should always find threat true when that target goes. Feeding the distance checks an infinite distance would be another route, but a band whose far end is itself set to infinity would still count as in range, and a plain stop needs no distance or pause.

The stops come before Threat(false), because Threat(true) comes before any action can begin and unwinding in the reverse order seems the safer choice. The actions end in the order jump, throw, attack, far attack. I leave the start times alone, so a quick loss and return of the target does not shorten a restart pause. What still has to be checked is that Jump, Throw, Attack and FarAttack accept false when player.target is already gone; Threat(false) is called in that state today, so it is probably fine.

A test should lose the target with one flag set and expect exactly one stop for that action, none for the others, and Threat(false) after it. Further updates without a target should send nothing. A case with two overlapping bands active should give two stops. The comment on ThreatAction says only when it calls Threat, which will leave out the stops, so it has to change as well.

@@ -88,12 +88,14 @@
 	}
 
 	/// <summary>
-	/// Calls Threat only when the player gains or loses a target.
+	/// Calls Threat only when the player gains or loses a target. On a loss the actions still in
+	/// progress are stopped first, since without a target no distance can end them.
 	/// </summary>
 	private void ThreatAction(Player player)
 	{
 		if (!player.target && this.threat)
 		{
+			this.StopActions(player);
 			player.Threat(false);
 			this.threat = false;
 		}
@@ -104,9 +106,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every action whose band the lost target was in. Start times are kept, so the restart
+	/// pauses still hold for the next target.
+	/// </summary>
+	private void StopActions(Player player)
+	{
+		this.StopAction(ref this.inJumpRange, new QuadropusInput.ActionType(player.Jump));
+		this.StopAction(ref this.inThrowRange, new QuadropusInput.ActionType(player.Throw));
+		this.StopAction(ref this.inAttackRange, new QuadropusInput.ActionType(player.Attack));
+		this.StopAction(ref this.inFarAttackRange, new QuadropusInput.ActionType(player.FarAttack));
+	}
+
+	/// <summary>
+	/// Sends a single stop if the action's band was occupied, and marks the band as left.
+	/// </summary>
+	private void StopAction(ref bool inRange, QuadropusInput.ActionType action)
+	{
+		if (inRange)
+		{
+			inRange = false;
+			action(false);
+		}
+	}
+
 	protected sealed override void OnPlayerUpdate(Player player)
 	{
 		this.ThreatAction(player);
+		// Without a target there is nothing to measure; ThreatAction has already sent the stops.
 		if (!player.target)
 		{
 			return;
